The team member pop-up decides its buttons once, when it opens. If the team or the friend list changes while it is open, it goes on offering the old actions: a new leader still sees only the leave button, and a friend button may name the opposite of what a click does. While the window is open, its team buttons and friend label should follow such changes within about half a second, without disturbing buttons whose state is unchanged. A leader viewing someone who is no longer in the team should not be offered kick or change-leader.

The menu in this window is a snapshot. OnShow calls ShowMenu once, ShowMenu asks TeamManager for the current team, finds the local player's entry, compares its role_id with master_role_id and activates a group of buttons. From then on nothing in ShowMenu or ChangeFriendBtnStatus runs again until the next show, so the buttons describe the team as it was when the window opened.

That matters because this is shared state. Other players can leave, join or hand over leadership while the window is up, and the local team data probably gets replaced when the server announces it. Take a local player with char_id 100 and role_id 9 who looks at member 200 while master_role_id is 7. The present lines compare 9 with 7, take the else branch and activate only mBtnMemberLeave. If leadership then passes to the local player, so that master_role_id becomes 9, the window still offers only leave.

The friend label has the same weakness with a nastier effect. ChangeFriendBtnStatus writes the "FriendAdd" text when IsFriend is false at show time. The comment there says the click handler makes the same check to pick its action. If the other player becomes a friend while the window is open, the label still reads as add, while a click goes down the removal route. The label and the action have to agree, so the label must be brought up to date.

There is a second gap in the decision itself. The loop over info.member looks only for the local player and breaks as soon as it finds that entry. It never checks that the shown member is in the list. With a master at char_id 100 and a stored record for 200, the present lines reach the inner else and reveal change-leader and kick even when the list holds only 100 and 300. Following team changes without closing this gap would leave the commonest case wrong, since a member leaving would alter nothing in the menu.

The neatest trigger would be an event from TeamManager or FriendManager when their data changes. I don't know that either of them offers one, and inventing one would reach beyond this panel. The calls already used here, GetMyCrops, GetUserEntity and IsFriend, are enough to work out the right answer at any moment, so I poll them. InvokeRepeating does this without an Update method, which could clash with something in the base class, and a half-second interval is quick enough for a pop-up.

The simplest poll would call ShowMenu every time, but I reject that. ShowMenu starts with UnVisibleBtn, which hides the team buttons so that the right ones can be revealed afterwards. Doing that twice a second would deactivate and reactivate a button that the player may be pressing, and the press would probably be lost. The check therefore has to work out the answer first and touch the widgets only when that answer differs from what is on screen.

That leads me to separate deciding from displaying. GetTeamMenu contains the team lookup and returns one of four values: None, LeaderSelf, LeaderOther or Member. ShowMenu resets the buttons, stores the result in mShownMenu and reveals the matching group. RefreshMenu calls the same GetTeamMenu and compares its answer with mShownMenu. With one decision function behind both, the first display and the later checks can't drift apart, which they could if the polling code had its own copy of the leadership rule.

In the loop I drop the break, because it now answers two questions. One is where the local player's entry is, and the other is whether the shown member's char_id occurs at all. To keep the earlier choice of the first matching own entry, the assignment happens only while curMemInfo is still null. Membership is checked by char_id, the identifier the existing code already uses to tell whether the record is the player's own. Teams are surely small, so walking the whole list costs nothing worth mentioning.

The missing-member rule applies only to the leader looking at somebody else. A player who isn't master gets member-leave whichever record is shown, because that button concerns their own place in the team and not the person on display. A leader viewing their own record is in the list by definition, since curMemInfo was found there. So in the example with the list of 100 and 300, the result for record 200 becomes None and both target buttons stay hidden, while for record 300 it is LeaderOther exactly as today.

The first example also works out. When the window opens, role_id 9 against master_role_id 7 gives Member, and mShownMenu holds that. Once master_role_id becomes 9, the next check gives LeaderOther, the values differ, and ShowMenu swaps leave for change-leader and kick. If nothing has changed, the check finds Member again and leaves the buttons alone. If the team disappears altogether, GetMyCrops probably returns null, the answer is None, and the team buttons go away.

For the friend side, ChangeFriendBtnStatus stores the value behind the label in mShownFriend and uses it to choose the text key. RefreshMenu compares a fresh IsFriend against it, but only if the team menu is unchanged, because ShowMenu already refreshes the label as part of its work. When the label widget was never found, mShownFriend is not maintained and the call may repeat, but it then does nothing, so I see no need for another branch.

The repeating call needs a clear start and end. OnShow starts it right after the first ShowMenu and cancels any earlier one beforehand, so that showing another member in an already open window doesn't leave two of them running. Both OnClose and OnRemove cancel it. I can't be sure that every removal goes through a close first, and cancelling twice is harmless. The comment in OnRemove that says OnClose only resets the mask stops being true, so it has to mention the check as well.

There is still a window of up to half a second in which an outdated button can be pressed. I accept that: a request can cross with a server-side change today as well, and the server presumably has to refuse a stale kick anyway. I also leave name, level and guild alone. They come from the stored record, and swapping that record while the window is open would affect what the handlers act on, which is a separate question from which actions are offered.

A test should fix the decision first: own record as master, another present member as master, an absent one as master, any record as non-master, and no team at all. After that it should change master_role_id while the window is open and expect the button group to switch after one interval, flip the friend status and expect the other text, and leave everything unchanged and expect no button to be deactivated. Lastly, closing the window should end the checks, and showing two members in a row should leave a single repeating call.

@@ -3,7 +3,8 @@
  * level, guild, profession, head icon and a set of action buttons. Awake looks up the widgets and
  * wires the buttons. OnShow stores the record, fills the labels and calls ShowMenu, which resets
  * the buttons and then finds the local player's own entry in the team to choose which team buttons
- * to reveal. Each handler acts on the stored record, usually by sending a team or friend request,
+ * to reveal. While the window is open, RefreshMenu repeats that choice and redraws on a change.
+ * Each handler acts on the stored record, usually by sending a team or friend request,
  * some only after a confirmation dialog, and most then close the window.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
     private UIButton mBtnMemberLeave = null;
     private ExUIRichLabel mFriendBtnLabel = null;
 
+    private enum ETeamMenu
+    {
+        None,
+        LeaderSelf,
+        LeaderOther,
+        Member,
+    }
+
+    // Seconds between two checks of the open menu.
+    private const float MENU_REFRESH_INTERVAL = 0.5f;
+
+    // What the buttons currently show. RefreshMenu compares the live state with these.
+    private ETeamMenu mShownMenu = ETeamMenu.None;
+    private bool mShownFriend = false;
+
     /// <summary>
     /// Created with the panel. Awake binds its sprite and texture, and its contents are cleared on
     /// every show and on removal.
@@ -164,6 +180,10 @@
         // ShowMenu only needs mData, which is already set, so it can run before the labels are
         // filled.
         ShowMenu();
+
+        // Cancel first, so that showing another member in an open window keeps a single check.
+        CancelInvoke("RefreshMenu");
+        InvokeRepeating("RefreshMenu", MENU_REFRESH_INTERVAL, MENU_REFRESH_INTERVAL);
 
         if (mHeadIcon != null)
         {
@@ -221,13 +241,17 @@
             CUIMainMask.Instance.ResetSpecialZ();
         }
 
+        CancelInvoke("RefreshMenu");
+
         // Clear drops the four label references and clears the head icon, while OnClose only
-        // resets the mask.
+        // resets the mask and stops the menu check.
         Clear();
     }
 
     public override void OnClose()
     {
+        CancelInvoke("RefreshMenu");
+
         if (null != CUIMainMask.Instance)
         {
             CUIMainMask.Instance.ResetSpecialZ();
@@ -238,7 +262,68 @@
     /// The result depends on who is looking. If the local player is master and views their own
     /// record, dismiss and leader-leave appear. If the master views another member, change-leader
     /// and kick appear. A non-master sees member-leave on any record. When the team, its member
-    /// list, the user entity or the player's own entry can't be found, only chat and friend remain.
+    /// list, the user entity or the player's own entry can't be found, or the master views someone
+    /// who is no longer in the team, only chat and friend remain.
+    /// </summary>
+    ETeamMenu GetTeamMenu()
+    {
+        if (mData == null)
+        {
+            return ETeamMenu.None;
+        }
+
+        PBCropsInfo info = Singleton<TeamManager>.GetInstance().GetMyCrops();
+        if (info == null || info.member == null)
+        {
+            return ETeamMenu.None;
+        }
+
+        UserEntity entity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (entity == null)
+        {
+            return ETeamMenu.None;
+        }
+
+        bool inTeam = false;
+        PBCropsMemberInfo curMemInfo = null;
+        for (int i = 0; i < info.member.Count; ++i)
+        {
+            if (info.member[i] == null)
+                continue;
+
+            if (info.member[i].char_id == mData.char_id)
+            {
+                inTeam = true;
+            }
+
+            // The own entry is matched by comparing char_id with the user entity's mEntityID cast
+            // to ulong.
+            if (curMemInfo == null && info.member[i].char_id == (ulong)entity.mEntityID)
+            {
+                curMemInfo = info.member[i];
+            }
+        }
+
+        if (curMemInfo == null)
+        {
+            return ETeamMenu.None;
+        }
+
+        // Leadership is decided by role_id against master_role_id, while "is this me" uses
+        // char_id.
+        if (curMemInfo.role_id != info.master_role_id)
+        {
+            return ETeamMenu.Member;
+        }
+        if (mData.char_id == curMemInfo.char_id)
+        {
+            return ETeamMenu.LeaderSelf;
+        }
+        return inTeam ? ETeamMenu.LeaderOther : ETeamMenu.None;
+    }
+
+    /// <summary>
+    /// Resets all buttons and reveals the group chosen by GetTeamMenu.
     /// </summary>
     void ShowMenu()
     {
@@ -246,45 +331,12 @@
         UnVisibleBtn();
         ChangeFriendBtnStatus();
 
-        if (mData == null)
-        {
-            return;
-        }
-
-        PBCropsInfo info = Singleton<TeamManager>.GetInstance().GetMyCrops();
-        if (info == null || info.member == null)
-        {
-            return;
-        }
-
-        UserEntity entity = Singleton<EntityManager>.GetInstance().GetUserEntity();
-        if (entity == null)
-        {
-            return;
-        }
-
-        PBCropsMemberInfo curMemInfo = null;
-        for (int i = 0; i < info.member.Count; ++i)
-        {
-            if (info.member[i] == null)
-                continue;
-
-            // The own entry is matched by comparing char_id with the user entity's mEntityID cast
-            // to ulong.
-            if (info.member[i].char_id == (ulong)entity.mEntityID)
-            {
-                curMemInfo = info.member[i];
-                break;
-            }
-        }
-
-        if (mData != null && curMemInfo != null)
-        {
-            // Leadership is decided by role_id against master_role_id, while "is this me" uses
-            // char_id.
-            if (curMemInfo.role_id == info.master_role_id)
-            {
-                if (mData.char_id == curMemInfo.char_id)
+        mShownMenu = GetTeamMenu();
+        if (mShownMenu != ETeamMenu.None)
+        {
+            if (mShownMenu != ETeamMenu.Member)
+            {
+                if (mShownMenu == ETeamMenu.LeaderSelf)
                 {
                     if (mBtnDismiss != null)
                     {
@@ -317,13 +369,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs repeatedly while the window is open. The widgets are only touched when the live state
+    /// differs from the shown one, so a button being pressed is not switched off and on again.
+    /// </summary>
+    void RefreshMenu()
+    {
+        if (mData == null)
+        {
+            return;
+        }
+
+        if (GetTeamMenu() != mShownMenu)
+        {
+            ShowMenu();
+        }
+        else if (Singleton<FriendManager>.GetInstance().IsFriend(mData.char_id) != mShownFriend)
+        {
+            ChangeFriendBtnStatus();
+        }
+    }
+
     void ChangeFriendBtnStatus()
     {
         if (mData != null && mFriendBtnLabel != null)
         {
             // The label switches between the "DeleteFriend" and "FriendAdd" keys using the same
             // IsFriend check that OnAddOrDeleteFriend uses to pick its action.
-            mFriendBtnLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(Singleton<FriendManager>.GetInstance().IsFriend(mData.char_id) ? "DeleteFriend" : "FriendAdd");
+            mShownFriend = Singleton<FriendManager>.GetInstance().IsFriend(mData.char_id);
+            mFriendBtnLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(mShownFriend ? "DeleteFriend" : "FriendAdd");
         }
     }
 
